Filters derived from BLPokerHandFilter can change which properties they list, but not which criteria they send. A criterion a report does not list still goes into the request, the table attribute selector must be set even where no attributes are offered, and any of the three ids makes the filter appliable. A derived filter should be able to state once which criteria it works with, and which caption its date range uses. The property list, the request and IsAppliable should then agree. Filters that state nothing must behave exactly as today, and saved filters must stay readable.

The hand filter answers three questions about its criteria, and each answer is written separately. GetOrderProperties returns a fixed array of seven names, InitFilter copies every criterion into the TPokerHandFilter, and IsAppliable looks at the table, tournament and game session ids. Nothing ties these together, so a class that builds on this one can change one answer while the other two stay as they were.

That matters because narrowing is what derived hand filters do. I know that the player, tournament and boost pool variants override GetOrderProperties, and not all of them override InitFilter. Such an override only changes the list of names. If MatchNumbers is dropped from it but a value sits in the field, the present InitFilter still passes that value through TLConverter.PrepareLongRange, and the request is narrowed by something the list no longer mentions.

The table attributes are the sharpest case. InitFilter reads Attributes.States with no condition around it, so the selector has to exist before any transport is built. For a report that offers attributes this is a fair demand. For one that does not, it forces the filter to carry a selector nobody uses, and a missing one ends in a NullReferenceException.

The date range has a smaller version of the same problem. DatePeriod and StartDate both read and write datePeriodField and differ only in caption, while the base list always names DatePeriod. A filter that prefers the other caption has to restate the entire array to change one entry, and from then on it misses any change to the base list.

I want one declaration that all three answers read. A flags enum nested in the class names the criteria, a protected virtual method returns the ones the filter works with, and the default is all of them. A second virtual method returns the property name used for the date range, with DatePeriod as its default. A derived filter then overrides one or two short methods.

The alternative the code suggests most directly is to split InitFilter into overridable steps and let derived classes empty the ones they do not want. That only settles the request. The property list and IsAppliable would need overrides of their own, and the three could drift apart again. I do split the body into steps, because it reads better with conditions in it, but they stay private and the declaration remains the only switch.

Deriving the request from the names in GetOrderProperties is tempting and wrong. The three ids and HandOrMatchNumberPattern are set by code and are absent from that list, so they would vanish from every request. It would also alter what existing derived filters send merely because they list fewer names. Existing overrides of the list must keep their present effect, so the new declaration is something a filter opts into.

Next is what an unsupported criterion should look like on the wire. The safest choice is whatever an unset one looks like today. The ranges and ids already go through their Prepare calls even when nothing is set, so I pass the default value through those same calls instead of skipping them. The pattern becomes null, which is its unset value. A null date range leaves period untouched now, and an unsupported one does the same.

The player criteria need a little care. Today nickname, login and shortId each receive a new transport object before SetUploadFilterData fills it. I keep creating all three objects every time and only make the filling conditional, so code that expects them to be present still finds them. The attributes have no such neutral form here, so their transport field is left alone when unsupported. Whether the server accepts that still has to be checked before the first filter opts out of attributes.

Take a plain BLPokerHandFilter with a non-empty tournament id and no other id. IsAppliable gives true under the present lines, since the tournament comparison succeeds, and it gives true under the new lines because every id is supported. The list is DatePeriod, PlayerNickname, PlayerLogin, PlayerShortId, MatchNumbers, Numbers, Attributes in both cases, in that order.

Now take a derived filter that declares only the date range, the three player criteria and the tournament, and picks StartDate for the range. Suppose it holds just a non-empty game session id and no attribute selector. Today IsAppliable returns true and building the transport fails on Attributes.States. With the declaration in place, IsAppliable returns false, the selector is never read, and the session id is sent as if unset. Its list becomes StartDate, PlayerNickname, PlayerLogin, PlayerShortId.

Saved filters deserve attention because the class is marked Serializable and carries ClassVersion 1.9. I add no instance field and rename none, so the stored shape stays as it is and the version does not need to move. This is also why the supported set is a method and not a value held by each instance: it is a property of the filter class, not something a user saves. Using methods should also keep it away from anything that inspects public filter properties.

For callers nothing changes by default. Links managers assign ids, StartDate, DatePeriod and attribute states through the same properties, and the hand history repository still builds its transport through GetTransport. Overrides of InitFilter that call the base first still get the base fields followed by the poker fields. Attributes must still be set wherever attributes are supported; I am deliberately not softening that, only limiting it to filters that use them.

Tests should pin the default first: the seven names in order, IsAppliable for each id alone, for an empty id and for no ids, and a transport carrying every criterion. A small derived test filter should then drop one criterion at a time and confirm that the name, the sent value and, for ids, the effect on IsAppliable disappear together. One more case should build a transport without a selector when attributes are unsupported, and check that the three player objects are still there when none of the player criteria is supported.

@@ -2,11 +2,13 @@
  * Filter for poker hand history requests. Users set nicknames, logins, short IDs, a date range,
  * hand and match number ranges and grouped table attributes through the properties. Code sets the
  * table, tournament and game session ids and the hand-or-match number pattern. GetTransport
- * creates a TPokerHandFilter and InitFilter copies every criterion into it; derived filters extend
- * this by overriding InitFilter. IsAppliable reports whether at least one of the three ids is
+ * creates a TPokerHandFilter and InitFilter copies the supported criteria into it; derived filters
+ * extend this by overriding InitFilter, or narrow it by overriding GetSupportedCriteria, which also
+ * drives the property list. IsAppliable reports whether at least one of the supported ids is
  * present.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -27,6 +29,37 @@
     internal class BLPokerHandFilter : BLReportBaseFilter
     {
         /// <summary>
+        /// Criteria a hand filter can work with. The property list, the transport and IsAppliable
+        /// all follow the set returned by GetSupportedCriteria.
+        /// </summary>
+        [Flags]
+        protected enum HandCriteria
+        {
+            None = 0,
+
+            // Criteria the user edits.
+            Period = 1 << 0,
+            Nickname = 1 << 1,
+            Login = 1 << 2,
+            ShortId = 1 << 3,
+            MatchNumbers = 1 << 4,
+            HandNumbers = 1 << 5,
+            TableAttributes = 1 << 6,
+
+            // Criteria set by code. They are never listed as properties.
+            Table = 1 << 7,
+            Tournament = 1 << 8,
+            GameSession = 1 << 9,
+            NumberPattern = 1 << 10,
+
+            // Combinations for use in overrides.
+            Players = Nickname | Login | ShortId,
+            Numbers = MatchNumbers | HandNumbers,
+            Ids = Table | Tournament | GameSession,
+            All = Period | Players | Numbers | TableAttributes | Ids | NumberPattern
+        }
+
+        /// <summary>
         ///     Польз. имена и логины в одном селекторе
         /// </summary>
         [QueryFilterSelector(QueryFilterTypeKey.GamerNickname)]
@@ -73,7 +106,7 @@
 
         /// <summary>
         /// The game session id is set by code rather than through the filter editor. Like the table
-        /// and tournament ids, it counts toward IsAppliable.
+        /// and tournament ids, it counts toward IsAppliable when the filter supports it.
         /// </summary>
         [NonSerialized]
         private BLBaseGUID gameSessionId;
@@ -105,6 +138,42 @@
         {
         }
 
+        #region Поддерживаемые критерии
+
+        /// <summary>
+        /// Returns the criteria this filter works with. A criterion left out by an override is not
+        /// listed, is sent as if it had never been set and, if it is an id, does not count toward
+        /// IsAppliable.
+        /// </summary>
+        protected virtual HandCriteria GetSupportedCriteria()
+        {
+            return HandCriteria.All;
+        }
+
+        /// <summary>
+        /// Returns the name of the property that shows the date range: DatePeriod or StartDate.
+        /// Both share one value and differ only in caption.
+        /// </summary>
+        protected virtual string GetPeriodPropertyName()
+        {
+            return nameof(DatePeriod);
+        }
+
+        private bool SupportsCriteria(HandCriteria criteria)
+        {
+            return (GetSupportedCriteria() & criteria) == criteria;
+        }
+
+        /// <summary>
+        /// Returns the value of a supported criterion and the unset value of any other.
+        /// </summary>
+        private T SupportedOrDefault<T>(HandCriteria criteria, T value)
+        {
+            return SupportsCriteria(criteria) ? value : default(T);
+        }
+
+        #endregion
+
         #region Свойства фильтра
 
         /// <summary>
@@ -166,7 +235,8 @@
         public BLDateTimeRange StartDate
         {
             // DatePeriod and StartDate both map to datePeriodField, so setting one changes the
-            // other and both captions show the same range.
+            // other and both captions show the same range. GetPeriodPropertyName picks the one
+            // that the base property list contains.
             get => datePeriodField;
             set => datePeriodField = value;
         }
@@ -174,6 +244,10 @@
         /// <summary>
         ///     Атрибуты покерного стола
         /// </summary>
+        /// <remarks>
+        /// Must be set before the transport is built, unless the filter leaves TableAttributes out
+        /// of its supported criteria.
+        /// </remarks>
         [FilterCategory]
         [DisplayText("Table attributes")]
         public PokerTableGroupAttributesMultiSelector Attributes
@@ -242,12 +316,12 @@
 
         public override bool IsAppliable()
         {
-            // True when at least one of the table, tournament or game session ids is present and
-            // non-empty; a null id or an empty id does not count. For example, a non-empty
-            // tournament id alone gives true.
-            return tableIdField?.IsEmpty == false
-                   || tournamentId?.IsEmpty == false
-                   || gameSessionId?.IsEmpty == false;
+            // True when at least one of the supported table, tournament or game session ids is
+            // present and non-empty; a null id or an empty id does not count. An id the filter does
+            // not support is not sent, so it does not count either.
+            return SupportedOrDefault(HandCriteria.Table, tableIdField)?.IsEmpty == false
+                   || SupportedOrDefault(HandCriteria.Tournament, tournamentId)?.IsEmpty == false
+                   || SupportedOrDefault(HandCriteria.GameSession, gameSessionId)?.IsEmpty == false;
         }
 
         #region Получение транспортного объекта для запроса справочника
@@ -270,42 +344,102 @@
             // before adding their own fields.
             base.InitFilter(baseFilter);
             var handFilter = (TPokerHandFilter)baseFilter;
-
-            // A null period leaves handFilter.period untouched. The ranges and ids below always go
-            // through their Prepare calls, even when they are null.
-            if (datePeriodField != null)
+            InitPeriod(handFilter);
+            InitNumbers(handFilter);
+            InitIds(handFilter);
+            InitTableAttributes(handFilter);
+            InitPlayers(handFilter);
+            return handFilter;
+        }
+
+        private void InitPeriod(TPokerHandFilter handFilter)
+        {
+            // A null or unsupported period leaves handFilter.period untouched.
+            if (datePeriodField != null && SupportsCriteria(HandCriteria.Period))
             {
                 handFilter.period = TLConverter.PrepareDateRange(datePeriodField, false);
             }
-
-            handFilter.numbers = TLConverter.PrepareLongRange(numbers);
-            handFilter.matchNumbers = TLConverter.PrepareLongRange(matchNumbers);
-            handFilter.tableId = TLConverter.PrepareGuid(tableIdField);
-            handFilter.tournamentId = TLConverter.PrepareGuid(tournamentId);
-            handFilter.gameSessionId = TLConverter.PrepareGuid(gameSessionId);
-            handFilter.handOrMatchNumberPattern = HandOrMatchNumberPattern;
-            // Attributes is read without a null check, so the attribute selector must be set
-            // before the transport is built.
-            handFilter.tableAttributes = TLConverter.PrepareAttributeStates(Attributes.States);
-            // Each player criterion gets a new transport object, which SetUploadFilterData then
-            // fills from the matching upload selector.
+        }
+
+        private void InitNumbers(TPokerHandFilter handFilter)
+        {
+            // The ranges always go through PrepareLongRange, even when they are null, so an
+            // unsupported range is sent exactly like an unset one.
+            handFilter.numbers = TLConverter.PrepareLongRange(
+                SupportedOrDefault(HandCriteria.HandNumbers, numbers));
+            handFilter.matchNumbers = TLConverter.PrepareLongRange(
+                SupportedOrDefault(HandCriteria.MatchNumbers, matchNumbers));
+            handFilter.handOrMatchNumberPattern =
+                SupportedOrDefault(HandCriteria.NumberPattern, HandOrMatchNumberPattern);
+        }
+
+        private void InitIds(TPokerHandFilter handFilter)
+        {
+            // As with the ranges, null ids go through PrepareGuid too.
+            handFilter.tableId = TLConverter.PrepareGuid(
+                SupportedOrDefault(HandCriteria.Table, tableIdField));
+            handFilter.tournamentId = TLConverter.PrepareGuid(
+                SupportedOrDefault(HandCriteria.Tournament, tournamentId));
+            handFilter.gameSessionId = TLConverter.PrepareGuid(
+                SupportedOrDefault(HandCriteria.GameSession, gameSessionId));
+        }
+
+        private void InitTableAttributes(TPokerHandFilter handFilter)
+        {
+            // Attributes is read without a null check, so a filter that supports table attributes
+            // must have the selector set before the transport is built.
+            if (SupportsCriteria(HandCriteria.TableAttributes))
+            {
+                handFilter.tableAttributes = TLConverter.PrepareAttributeStates(Attributes.States);
+            }
+        }
+
+        private void InitPlayers(TPokerHandFilter handFilter)
+        {
+            // Each player criterion always gets a new transport object. SetUploadFilterData fills
+            // it from the matching upload selector only when the criterion is supported.
             handFilter.nickname = new TGamerNickname();
-            this.SetUploadFilterData(PlayerNickname, handFilter.nickname);
+            if (SupportsCriteria(HandCriteria.Nickname))
+            {
+                this.SetUploadFilterData(PlayerNickname, handFilter.nickname);
+            }
+
             handFilter.login = new TGamerLogin();
-            this.SetUploadFilterData(PlayerLogin, handFilter.login);
+            if (SupportsCriteria(HandCriteria.Login))
+            {
+                this.SetUploadFilterData(PlayerLogin, handFilter.login);
+            }
+
             handFilter.shortId = new TGamerShortId();
-            this.SetUploadFilterData(PlayerShortId, handFilter.shortId);
-            return handFilter;
+            if (SupportsCriteria(HandCriteria.ShortId))
+            {
+                this.SetUploadFilterData(PlayerShortId, handFilter.shortId);
+            }
         }
 
         #endregion
 
         public override string[] GetOrderProperties()
         {
-            // DatePeriod is listed here, while the player filter shows the same range as
-            // StartDate. TableId, TournamentId, GameSessionId and HandOrMatchNumberPattern are not
-            // in this list.
-            return new[] {nameof(DatePeriod), nameof(PlayerNickname), nameof(PlayerLogin), nameof(PlayerShortId), nameof(MatchNumbers), nameof(Numbers), nameof(Attributes)};
+            // Only supported criteria are listed, always in this order. TableId, TournamentId,
+            // GameSessionId and HandOrMatchNumberPattern are set by code and never listed.
+            var properties = new List<string>();
+            AddOrderProperty(properties, HandCriteria.Period, GetPeriodPropertyName());
+            AddOrderProperty(properties, HandCriteria.Nickname, nameof(PlayerNickname));
+            AddOrderProperty(properties, HandCriteria.Login, nameof(PlayerLogin));
+            AddOrderProperty(properties, HandCriteria.ShortId, nameof(PlayerShortId));
+            AddOrderProperty(properties, HandCriteria.MatchNumbers, nameof(MatchNumbers));
+            AddOrderProperty(properties, HandCriteria.HandNumbers, nameof(Numbers));
+            AddOrderProperty(properties, HandCriteria.TableAttributes, nameof(Attributes));
+            return properties.ToArray();
+        }
+
+        private void AddOrderProperty(List<string> properties, HandCriteria criteria, string propertyName)
+        {
+            if (SupportsCriteria(criteria))
+            {
+                properties.Add(propertyName);
+            }
         }
     }
 }
